When a rewarded video can't be loaded or shown, the player gets no useful feedback and the ad never recovers. After a failed load, nothing asks for a new ad again. Pressing the video button just silently drops the continue chances, with no hint why. A load failure whose message is missing throws instead of being reported. If the reward arrives while the "Player" object or the running game-over state is missing, the callback throws half-way. The player should see what went wrong, and a later button press should get another load attempt.

Today the component requests one ad in Start and asks again only in HandleOnAdClosed, after a video has been shown and closed. If the request fails, HandleOnAdFailedToLoad writes "Failed " plus the message into infoText, and that is the end of it. No further request is sent. From then on every press of the video button finds IsLoaded false, so showRewardVideoAd goes straight to the showfail coroutine. The info text still shows the old failure, or "Loading...", so the user cannot tell whether to wait or give up. The session is stuck without video continues even if the network comes back a minute later.

The show path is the natural place to recover. It runs from a button press on the main thread, and the user is asking for an ad right then. I want to remember that the last request failed, along with its message. Then showRewardVideoAd can tell the two "not loaded" cases apart. If a request is still in flight, the text says the video is still loading. If the last request failed, it sends a fresh request and says the video is unavailable, with the stored reason, and that it is retrying. The retry happens before the text is set, because loadRewardVideoAd writes "Loading..." itself, and the more specific message should win. The showfail coroutine still starts in both cases. The chances are still switched off after the 3.9 second wait, so the comment above that call stays true.

I considered retrying inside HandleOnAdFailedToLoad instead, much as HandleOnAdClosed reloads from its callback. Retrying straight from a failure callback can spin against a "no fill" answer and burn requests back to back. It also needs a counter and a delay to be safe. Tying the retry to the user's own press bounds it naturally: one new request per press. The flag is cleared at the start of loadRewardVideoAd, so a request that is under way is never mistaken for a failed one.

The failure handler also has a crash of its own. It calls args.Message.ToString(), which throws if the SDK hands over a null message. I want a fallback reason of "unknown error" for a null or empty message, or a null args. The normal text keeps its exact form, "Failed " followed by the message. For example, a failure with message "No fill" still shows "Failed No fill". A null message now shows "Failed unknown error" instead of throwing inside the ad callback. The stored reason is what the show path reuses later. The same "No fill" failure followed by a button press shows "Video unavailable (No fill), retrying..." and sends a new request. Today that press changes nothing on screen.

HandleOnAdRewarded is the other fragile spot. It sets gameOver.instance.videoadd to true first, and only then looks up the "Player" object and its gameOver component. If the tag lookup returns null, the exception comes after videoadd is already set. That leaves the game half-rewarded, and the exception fires inside an ad SDK callback, where nobody handles it. If gameOver.instance itself is missing, it fails even earlier. I want to resolve everything the reward needs first: the instance, the player object and its component. Only when all three exist should videoadd be set and GiveChance called. That keeps the order of those two calls the same, in case GiveChance relies on videoadd. When something is missing, the player sees "Reward failed: game not ready" or "Reward failed: player not found", and a warning goes to the Unity log with details for whoever is debugging. The old comment about the call throwing becomes false, so it is replaced by one that describes the check.

One visible difference for callers: when the player object is missing, videoadd now stays false instead of being set to true before the throw. That is the intended fix, since no chance was actually given. When everything is present, the flow is the same as today and the text ends as "Rewarded".

The showfail coroutine reaches gameOver.instance after waiting 3.9 seconds. If the game-over state has been torn down by then, it throws a NullReferenceException. A null check there that simply ends the coroutine matches the reward handler's care. When the instance is present, the three chance flags are switched off exactly as before.

I am leaving OnDestroy, fialpanelftn and ResetScene alone. Their failure modes are not about the video's load, show and reward cycle. I am also not validating rewardedVideoID. Tests set it to an empty string and still expect loading to proceed as it does now, so refusing to load on that value would change what they get.

The existing test flow still works. Calling HandleOnAdClosed directly ends with "Loading..." in the info text, because loadRewardVideoAd still writes that last. The only extra work is resetting the new flag. Every public name stays as it is.

Tests should pin down several things. A null-message failure must produce "Failed unknown error" without throwing. After a failure, a show request while not loaded must produce the retry text containing the stored reason. A show request while a load is pending must produce the "still loading" text. A reward with no "Player"-tagged object must leave videoadd false and show "Reward failed: player not found".

@@ -14,6 +14,9 @@
     public static RewardedVideo_Admob instance;
     public static bool rewardBasedEventHandlersSet = false;
     bool fail = false;
+    // Set when the last load request failed, so a later show request knows to ask again.
+    bool lastLoadFailed = false;
+    string lastLoadError;
     public bool videoWatched;
     // Use this for initialization
     void Start()
@@ -67,6 +70,7 @@
     //This will load/cache new ads.
     private void loadRewardVideoAd()
     {
+        lastLoadFailed = false;
         rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), rewardedVideoID);
                
         infoText.text = "Loading...";
@@ -80,6 +84,16 @@
         }
         else
         {
+            if (lastLoadFailed)
+            {
+                // The last request failed and nothing else asks again, so a new one is sent now.
+                loadRewardVideoAd();
+                infoText.text = "Video unavailable (" + lastLoadError + "), retrying...";
+            }
+            else
+            {
+                infoText.text = "Video still loading, please try again";
+            }
 
             // No ad is ready, so after a 3.9 second wait all three continue chances are switched
             // off.
@@ -93,11 +107,27 @@
     //Do action after user completely watch rewarded video
     public void HandleOnAdRewarded(object sender, System.EventArgs args)
     {
+        // The reward needs the running gameOver and an object tagged "Player" that carries a
+        // gameOver component. If either is missing the reward is reported as lost instead of
+        // throwing inside the ad callback with the game half rewarded.
+        if (gameOver.instance == null)
+        {
+            Debug.LogWarning("RewardedVideo_Admob: reward earned but gameOver.instance is not set.");
+            infoText.text = "Reward failed: game not ready";
+            return;
+        }
+
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        gameOver playerGameOver = player != null ? player.GetComponent<gameOver>() : null;
+        if (playerGameOver == null)
+        {
+            Debug.LogWarning("RewardedVideo_Admob: reward earned but no \"Player\" object with a gameOver component was found.");
+            infoText.text = "Reward failed: player not found";
+            return;
+        }
+
         gameOver.instance.videoadd = true;
-
-        // This needs an object tagged "Player" that carries a gameOver component, or the call
-        // throws.
-        GameObject.FindGameObjectWithTag("Player").GetComponent<gameOver>().GiveChance();
+        playerGameOver.GiveChance();
         infoText.text = "Rewarded";
      }
     // Called when an ad request has successfully loaded.
@@ -109,7 +139,9 @@
     // Called when an ad request failed to load.
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        infoText.text = "Failed " + args.Message.ToString();
+        lastLoadFailed = true;
+        lastLoadError = (args != null && !string.IsNullOrEmpty(args.Message)) ? args.Message : "unknown error";
+        infoText.text = "Failed " + lastLoadError;
     }
 
     // Called when an ad is shown.
@@ -147,6 +179,11 @@
     public IEnumerator showfail()
     {
         yield return new WaitForSeconds(3.9f);
+        // The game over state may be gone after the wait; then there are no chances to switch off.
+        if (gameOver.instance == null)
+        {
+            yield break;
+        }
         gameOver.instance.chanceOne = false;
         gameOver.instance.chanceTwo = false;
         gameOver.instance.chanceThree = false;
